When a patient export or import fails inside the data access layer, the exception that reaches the caller has a stack trace starting at the facade, so the place that really failed is lost. All three facade methods should let the original exception through with its trace intact.

Both `GetExportData` overloads and `ImportData` do a single thing: they build a `DBManager` and return what it gives back. Each wraps that call in a try block whose handler says `throw ex;` under the comment "just throw...". The intent is plainly to pass the failure on untouched, but in C# throwing a caught exception object by name restarts its stack trace at that statement. The frames below the facade, which tell which step of the export or import broke, are wiped before any caller sees them.

Take `GetExportData(42, true, true, false)` where a query inside `getExportData` raises a `SqlException`. Under the present lines the caller gets that same `SqlException`, but its `StackTrace` begins at `GetExportData` in the facade, at the rethrow. With the handler gone, the trace begins where the exception was raised and runs up through the data access code. A call that succeeds returns the same `DataSet` either way. `ImportData` matters most here, since it takes five data and numbering switches besides the data set, and a bare facade frame says nothing about which part of the import went wrong.

A bare `throw;` would also keep the deeper frames, but it would leave three handlers that log nothing, translate nothing and clean nothing up. Dropping them says the same thing with less code and leaves no handler where the mistake can creep back. One small trade-off is that an optimised build may inline such a thin method, so the facade's own frame is no longer certain to appear; the frames that locate the fault are worth more.

The signatures, the arguments and their order stay as they are, and callers that catch by exception type or read the message get the same object as before. `importError` is passed by `ref` straight through, so any value `DBManager` sets before failing still reaches the caller. A test should make the data access call fail through each of the three methods and check that the exception type is unchanged and that the trace contains a `DBManager` frame, without insisting on a facade frame. That probably needs an unreachable database, as `DBManager` is constructed directly in each method.

@@ -31,14 +31,7 @@
             /// <returns></returns>
             public DataSet GetExportData(List<int> actors, List<int> employees, List<int> businesses, bool journal, bool health, bool recall, bool booking, WriteProgressInfo progressInfo)
             {
-                try
-                {
-                    return new OPUS.DataAccess.DBManager(this.LoginInfo).getExportData(actors, employees, businesses, journal, health, recall, booking, progressInfo);
-                }
-                catch (Exception ex)
-                {
-                    throw ex; //just throw...
-                }
+                return new OPUS.DataAccess.DBManager(this.LoginInfo).getExportData(actors, employees, businesses, journal, health, recall, booking, progressInfo);
             }
 
             /// <summary>
@@ -51,14 +44,7 @@
             /// <returns></returns>
             public DataSet GetExportData(int actorID, bool journal, bool health, bool recall)
             {
-                try
-                {
-                    return new OPUS.DataAccess.DBManager(this.LoginInfo).getExportData(actorID, journal, health, recall);
-                }
-                catch (Exception ex)
-                {
-                    throw ex; //just throw...
-                }
+                return new OPUS.DataAccess.DBManager(this.LoginInfo).getExportData(actorID, journal, health, recall);
             }
 
             /// <summary>
@@ -80,14 +66,7 @@
             /// <returns></returns>
             public DataSet ImportData(int newRecallEmployeeID, string actorstring, DataSet dsToImport, int newEmployeeID, int newBusinessID, string appVer, OpusBuild build, int userID, bool healthData, bool journalData, bool recallData, bool bookingData, bool preserveCustomerNo, WriteProgressInfo progressInfo, ref bool importError)
             {
-                try
-                {
-                    return new OPUS.DataAccess.DBManager(appVer, build, this.LoginInfo).ImportData(newRecallEmployeeID, actorstring, dsToImport, newEmployeeID, newBusinessID, userID, healthData, journalData, recallData, bookingData, preserveCustomerNo, progressInfo, ref importError);
-                }
-                catch (Exception ex)
-                {
-                    throw ex; //just throw...
-                }
+                return new OPUS.DataAccess.DBManager(appVer, build, this.LoginInfo).ImportData(newRecallEmployeeID, actorstring, dsToImport, newEmployeeID, newBusinessID, userID, healthData, journalData, recallData, bookingData, preserveCustomerNo, progressInfo, ref importError);
             }
     }
 }
